A child table can apply a record's initial values only when the record goes to the end. Inserting at a position never applies them, so a new record meant for the middle has to be appended first and then moved, and its initial values are worked out while it sits in the wrong place. Let callers insert a record at a position, or directly behind a record already in the table, and choose whether initial values are applied there. If that neighbour is not in the table, refuse with an argument error and change nothing. Existing adding and inserting must behave as today.

The table has two ways to take in a record, and they differ in more than position. AddRecordInternal sets Parent, appends to _recordList and then, if setInitialValues is true, calls record.SetInitialValues(). InsertRecord sets Parent, inserts at the index and stops. Its summary says so outright: unlike AddRecord, it never applies initial values. So a caller can have a chosen position or initial values, but not both in one step.

The comment in AddRecordInternal shows why this matters. The parent is set before initial values are applied so that those values can see where the record sits. That makes the place of a record a possible input to its initial values. Someone who wants a fresh record in the middle today has to append it with initial values, remove it and insert it again, and the values have then been computed for the last position. Whether a given initial value really looks at its neighbours depends on SetInitialValues, which I have not checked, but the comment treats the location as something it may use.

Take a table holding A, B and C, and a new record X that belongs at index 1. Today InsertRecord(1, X) gives A, X, B, C with X lacking its initial values. The detour through the end runs SetInitialValues while X is at index 3, behind C. With a third argument, InsertRecord(1, X, true) puts X at index 1 first and only then calls SetInitialValues, so anything that reads the position sees A before it and B after it.

I want one routine that attaches a record, because the order parent, list, initial values is the part that must not drift. InsertRecordInternal takes the index and holds that sequence. AddRecordInternal keeps its signature and calls it with _recordList.Count, which for a List<T> is a valid insert position and means the same as Add. Keeping AddRecordInternal also means that whatever else in the class appends through it, probably conversion and binary reading given the header comment, needs no attention.

For the public side I considered giving the existing InsertRecord an optional parameter. That would change the method's signature, and a method with an additional optional parameter no longer satisfies an interface member that takes only an index and a record. InsertRecord is most likely part of IChildTable, so an overload is the compatible choice. The two-argument form passes false and keeps its promise never to apply initial values, and its summary now points to the other form. Code that holds only the interface will not see the new members until the interface offers them, which is a separate decision.

A position is often not what the caller has. Adding a row below the selected one starts from a record, and turning that into an index means walking the table by hand. InsertRecordAfter covers that case: it finds the neighbour and inserts at its index plus one. With A, B and C, asking for X behind B finds index 1 and inserts at 2, giving A, B, X, C. Asking for X behind C finds 2 and inserts at 3, which is simply the end. Inserting in front of a record needs no counterpart as long as the index is known, so I leave that out.

The lookup must not rely on Parent. A record that was removed keeps its Parent reference, so it still claims this table while no longer being in it. Only the list can answer the question, and FindRecordIndex therefore searches it. I compare by reference instead of using IndexOf, since IndexOf would honour any Equals that the record type defines, and two records with equal values could then be confused. What is meant is this very record.

When the neighbour is not found, FindIndex returns -1. Without a check, adding one would give 0 and the record would silently land at the front, which is the worst outcome here. So InsertRecordAfter throws an ArgumentException naming existingRecord, and it does so before the new record's Parent is set or the list is touched. A null neighbour takes the same path. The exception type needs the System namespace imported.

An index out of range behaves as it does now. InsertRecord(5, X) on a table of three sets X.Parent and then List<T>.Insert throws ArgumentOutOfRangeException. The shared routine keeps that order, and I do not want to alter it in passing. SimpleRecord builds its child tables through the constructor with a band and itself, and that stays untouched.

Tests should pin the resulting order for an insert at the front, in the middle and at the count, and that initial values are applied exactly when asked for, with the record already at its final index. They should also cover the two-argument insert leaving values alone, insertion behind the first and last record, and a removed record used as neighbour, which has to throw and leave both the list and the new record's Parent as they were.

@@ -1,9 +1,11 @@
 /*
  * SimpleChildTable is the ordered list of records of one child band under a parent record. Adding
- * or inserting a record sets its Parent to this table before it joins the list. Conversion and
+ * or inserting a record sets its Parent to this table before it joins the list, and can apply the
+ * record's initial values once it sits at its position. Conversion and
  * binary reading create records from the current band and attach them before filling them in.
  * RewriteBand moves the table and its records to a new schema's band.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DataStructure.Conversion;
@@ -52,6 +54,13 @@
 			return _recordList[index];
 		}
 
+		private int FindRecordIndex(IRecord record)
+		{
+			// Compared by reference: this very record is meant, not one with equal values.
+			// The result is -1 if the record is not in the list.
+			return _recordList.FindIndex(r => ReferenceEquals(r, record));
+		}
+
 		public IEnumerator<IRecord> GetEnumerator()
 		{
 			return _recordList.GetEnumerator();
@@ -70,23 +79,53 @@
 
 		private void AddRecordInternal(SimpleRecord record, bool setInitialValues)
 		{
-			// The parent is set before initial values are applied, so those values can see where
-			// the record sits.
+			InsertRecordInternal(_recordList.Count, record, setInitialValues);
+		}
+
+		private void InsertRecordInternal(int index, SimpleRecord record, bool setInitialValues)
+		{
+			// The parent and the position are both final before initial values are applied, so
+			// those values can see where the record sits.
 			record.Parent = this;
-			_recordList.Add(record);
+			_recordList.Insert(index, record);
 			if (setInitialValues) {
 				record.SetInitialValues();
 			}
 		}
 
 		/// <summary>
-		/// Unlike AddRecord, this never applies initial values.
+		/// Unlike AddRecord, this never applies initial values. Use the overload with
+		/// setInitialValues for a new record that should get them.
 		/// </summary>
 		public void InsertRecord(int index, IRecord record)
 		{
+			InsertRecord(index, record, false);
+		}
+
+		/// <summary>
+		/// Inserts the record at the index; the record count is a valid index and appends it.
+		/// Initial values, if wanted, are applied once the record is at that index.
+		/// </summary>
+		public void InsertRecord(int index, IRecord record, bool setInitialValues)
+		{
 			var simpleRecord = (SimpleRecord)record;
-			simpleRecord.Parent = this;
-			_recordList.Insert(index, simpleRecord);
+			InsertRecordInternal(index, simpleRecord, setInitialValues);
+		}
+
+		/// <summary>
+		/// Inserts the record directly behind existingRecord, which must be in this table.
+		/// </summary>
+		/// <exception cref="ArgumentException">existingRecord is not in this table.</exception>
+		public void InsertRecordAfter(IRecord existingRecord, IRecord record, bool setInitialValues)
+		{
+			// A removed record still has this table as its Parent, so only the list can tell
+			// whether existingRecord belongs here.
+			var existingIndex = FindRecordIndex(existingRecord);
+			if (existingIndex < 0) {
+				throw new ArgumentException("The existing record is not in this table.", nameof(existingRecord));
+			}
+
+			InsertRecord(existingIndex + 1, record, setInitialValues);
 		}
 
 		/// <summary>
